The countdown UI can contradict the real deadline. The unlock buttons are only ever switched on by the refresh and off by ResetTimer. A deadline that is moved into the future, or one that is still pending at startup, can therefore leave the buttons showing while time is still counting down. Labels and buttons also lag up to a second after the deadline changes and after start. The display should always match the deadline.

Update refreshes the labels only when `timeleft` has counted down past zero, and that field starts at 1. So for the first second after the scene loads, the labels show whatever text the scene holds. When the remaining time is positive, Update only writes the label text. The buttons are touched only in the else branch, which turns them on. The only place that turns them off is ResetTimer.

That gives two kinds of mismatch. The first is the button state. `Plus60s` can push an already passed deadline back into the future, for example from 10 seconds ago to 50 seconds ahead. The label then reads "0:00:50" while both unlock buttons stay visible, even though IsAbleToOpenStages returns false. The same happens at startup with a pending deadline if the buttons are probably left active in the scene. The second is delay. After FinishTimer, which the ad manager calls when a reward is granted, the player can wait up to a second before the buttons appear. After ResetTimer, the buttons vanish at once, but the label may still say "NEW!" until the next tick.

I keep the once-per-second refresh and make it authoritative. Each refresh derives the button state from the same test IsAbleToOpenStages uses: `TotalSeconds <= 0` means open. Both buttons are set to that value instead of only ever being switched on. Every path that moves the deadline (Plus60s, ResetTimer and FinishTimer) then sets `timeleft` to 0, so the very next frame refreshes. The field itself starts at 0, so the first frame after start already shows the real countdown.

I could instead pull the refresh body into a method and call it directly from each setter. But the existing counter already works as a "refresh now" switch, and using it keeps all UI writes inside Update. ResetTimer keeps its immediate SetActive(false) calls, so a button the player just tapped disappears in the same frame. The refresh then agrees with that state. SetActive with an unchanged value is cheap, so setting it every second costs nothing worth noting.

One edge case is exactly 0 seconds left. The label already falls back to the "NEW!" text there, because its check is `> 0`, and the buttons now show too, consistent with IsAbleToOpenStages. The Korean text path is unchanged. Two examples pin down the fix. First, take a deadline three hours away at startup with the buttons initially active. Today the buttons stay visible and the labels keep the scene text for a second. Afterwards, the first frame shows "2:59:59" and hides them. Second, after FinishTimer, the buttons should be active one frame later rather than up to a second later. A test should also check that Plus60s after expiry hides the buttons on the next frame.

@@ -36,29 +36,32 @@
     /// </summary>
     private int defaultWaitingSeconds = 21600;//6:00:00
     /// <summary>
-    /// Seconds left until the next label refresh; starting at 1 makes the first refresh come one
-    /// second after start.
+    /// Seconds left until the next label refresh; starting at 0 makes the first refresh happen on
+    /// the first frame, and setting it to 0 forces a refresh on the next frame.
     /// </summary>
-    private float timeleft = 1f;
+    private float timeleft = 0f;
 
 
     /// <summary>
-    /// Moves the deadline 60 seconds later and saves it at once.
+    /// Moves the deadline 60 seconds later, saves it at once and refreshes the display on the
+    /// next frame.
     /// </summary>
     public void Plus60s()
     {
         unbiasedTimerEndTimestamp = unbiasedTimerEndTimestamp.AddSeconds(60);
         WriteTimestamp("unbiasedTimer", unbiasedTimerEndTimestamp);
+        timeleft = 0;
     }
 
     public void ResetTimer()
     {
         unlockButton_Top.SetActive(false);
         unlockButton_Buttom.SetActive(false);
-        // New deadline is unbiased now plus 6 hours; the unlock buttons stay hidden until Update
-        // sees it pass.
+        // New deadline is unbiased now plus 6 hours; the next frame's refresh shows the countdown
+        // and keeps the unlock buttons hidden until Update sees it pass.
         unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(defaultWaitingSeconds);
         WriteTimestamp("unbiasedTimer", unbiasedTimerEndTimestamp);
+        timeleft = 0;
 
         int countOpen = PlayerPrefs.GetInt("countOfOpen_TimeUnlock", 0);
         countOpen++;
@@ -71,9 +74,11 @@
 
     public void FinishTimer()
     {
-        // A deadline of now makes the next refresh show the new-stage text and the unlock buttons.
+        // A deadline of now makes the refresh on the next frame show the new-stage text and the
+        // unlock buttons.
         unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(0);
         WriteTimestamp("unbiasedTimer", unbiasedTimerEndTimestamp);
+        timeleft = 0;
 
         int countReward = PlayerPrefs.GetInt("countOfReward_TimeUnlock", 0);
         countReward++;
@@ -119,12 +124,12 @@
             hoursAndMinute = string.Format("{0}:{1:D2}", unbiasedTimerLeft.Hours, unbiasedTimerLeft.Minutes);
             hoursAndMinutes = string.Format("{0}:{1:D2}:{2:D2}", unbiasedTimerLeft.Hours, unbiasedTimerLeft.Minutes, unbiasedTimerLeft.Seconds);
         }
-        else
-        {
-            // Once expired, each refresh turns the buttons on; only ResetTimer hides them again.
-            unlockButton_Top.SetActive(true);
-            unlockButton_Buttom.SetActive(true);
-        }
+
+        // Every refresh sets the unlock buttons from the deadline, so they are hidden while a wait
+        // is running and shown once it has passed, the same test IsAbleToOpenStages uses.
+        bool stagesOpen = unbiasedTimerLeft.TotalSeconds <= 0;
+        unlockButton_Top.SetActive(stagesOpen);
+        unlockButton_Buttom.SetActive(stagesOpen);
 
         timeLeft_Main.text = hoursAndMinutes;
         timeLeft_Top.text = hoursAndMinutes;
